The target ring visibly jumps in size when the player locks or releases the target it is already marking. The swell is timed differently in the two states, so the ring skips to an unrelated point of its cycle, and line colour and thickness flip in the same frame. At the edge of attack range the tint can flicker.

The pulse should carry on unbroken through these changes, with colour and thickness following over a brief moment. A newly marked target should show its correct look at once, starting from neutral ring size. Settled looks must stay as they are.

The guide works out its whole look from scratch each frame. The pulse is one plus a sine of Time.unscaledTime multiplied by either 11 or 6, and then by a depth of 0.055 or 0.09, with both choices depending on whether the target is locked. While the lock state holds still, that gives a clean oscillation. The trouble sits in the single frame where it changes.

Multiplying an absolute clock by a rate only gives a continuous angle if the rate never changes. Once it goes from 6 to 11, the angle is not the old one moving faster, it is a different angle altogether. The longer the session has run, the further apart the two products are, so after wrapping, the ring lands at what is effectively a random point of its cycle.

Take an ordinary target with its base radius of 0.82 at an unscaled time of 50 seconds. Unlocked, the sine argument is 300, the sine is about -1, the pulse is about 0.910 and the radius about 0.746. If the lock lands on the next frame at 60 frames per second, the argument is about 550.18, the sine about -0.39, the pulse about 0.978 and the radius about 0.802. The ring grows by roughly 0.056 in one frame, while the free pulse never moves the factor by more than about 0.009 in such a frame, or some 0.007 in radius.

The cure is to keep the angle itself between frames and move it on by elapsed time multiplied by the current rate. A change of rate then alters only how fast the angle moves from that point, never where it is. I still use unscaled time for this, because the present pulse keeps moving when the time scale is 0 and that should not change.

The depth needs the same care. Even with a continuous angle, going from 0.09 to 0.055 at the top or bottom of the swell moves the radius by 3.5 percent at once. So I also carry a lock blend between 0 and 1 that travels to its goal over 0.12 unscaled seconds, and read both rate and depth through it. In the example, the first locked frame moves the blend to about 0.139, the rate to about 6.69 and the depth to about 0.085. The pulse becomes about 0.915 and the radius about 0.750, a step of roughly 0.004.

Colour and thickness share the fault in a milder form. The ring width flips between 0.055 and 0.085, the aim line between 0.028 and 0.04, and the tint between the accent and a whitened accent. If only the size were smooth, a sudden thickening would still read as a pop, so the same lock blend drives these as well. That also keeps everything in step, which separate timers would not guarantee.

Being out of range is a second, independent input that overrides the lock tint with orange-red and drops the aim line's alpha from 0.9 to 0.48. A target hovering at the boundary can flip that flag on successive frames, and today each flip swings the full distance. It gets its own blend. At 60 frames per second one frame moves it by about 0.139, so the alpha shifts by about 0.058 instead of 0.42. I apply it after the lock tint, so a fully out-of-range target still ends on the plain orange-red.

I consider keeping the clock formula and adding a phase offset computed at each change. That fixes the angle for an instant switch, but it needs the previous lock state, a new offset at every transition, and it does not fit a rate that eases. Using one rate for both states would also remove the jump, but it throws away the quicker beat that signals a lock. A carried angle is simpler than the first and loses nothing, unlike the second.

Carried state raises the question of when it should not carry. Easing is right only while the same target stays marked. If the guide moves to another enemy, blending from the old one's lock state would briefly tell the player something false about the new one. So I remember the marked target's transform, and when it differs I set both blends straight to their goals and start the angle at 0, where the pulse is exactly 1. A new target therefore begins at its neutral radius, 0.82 or 1.45 for a boss, rather than wherever the clock happens to be.

Hiding must end the carry too. LateUpdate hides the lines for a missing or dying target and for any blocker, pause among them, and Configure ends with the same call. Forgetting the marked target inside Hide covers all those paths in one place, including a transform that is probably reused for a fresh enemy after the old one dies. When the lines return, they show the current state directly and do not finish a transition nobody was watching. The player's role setup calls Configure with the accent colour, so a colour change starts clean in the same way.

Long frames are harmless. MoveTowards stops at its goal, so a blend cannot overshoot however large the step, and a hitch longer than 0.12 seconds simply completes the transition. The angle is wrapped into one turn with Mathf.Repeat, which keeps it small. That is a side benefit over the present formula, whose argument keeps growing and slowly loses float precision over a long session.

The settled looks must not drift, so I check the ends of each blend. At lock blend 0 the rate, depth and widths are 6, 0.09, 0.055 and 0.028, and the tint is the plain accent. At 1 they are 11, 0.055, 0.085 and 0.04, with the accent moved 0.42 towards white. Those are the values used now. The widths given when the ring and the aim line are first created match the unlocked ones, so I let them share the same named numbers and they cannot fall out of step.

The range ring takes no part in this. It has no pulse and no lock colouring, so its radius keeps following the effective attack range directly. Configure keeps its signature, and the code that calls it needs nothing new. What someone looking closely would notice is that lock and range changes now take about an eighth of a second to show fully, which I think is short enough to still feel immediate.

A play-mode test should mark one target, let the pulse reach an extreme, toggle the lock and assert that the ring radius moves by no more than a small bound between consecutive frames. It should then wait past 0.12 unscaled seconds and check the settled widths and colours in both states. Further cases should switch targets while locked, and pause and resume, asserting that the first visible frame has the neutral radius and the fully settled look. A range flag that alternates every frame is worth one more case, checking that the alpha never swings the whole way.

@@ -4,7 +4,9 @@
  * damage or survival outcome and pass them to CombatCameraFeedback and CombatFeedback. Survival
  * results also bump per-outcome counters and record the last haptic and shake. The indicator
  * component needs Configure first: Configure builds three child LineRenderers, and LateUpdate then
- * redraws or hides them each frame, depending on game state and the player's target.
+ * redraws or hides them each frame, depending on game state and the player's target. While one
+ * target stays marked, its pulse phase and its lock and range looks carry over between frames, so
+ * a state change eases in instead of jumping.
  */
 using UnityEngine;
 
@@ -126,6 +128,33 @@
         private Color accent;
         private int segments;
 
+        // Looks of an unlocked (Free) and a locked target. Speeds are radians per second and
+        // depths are shares of the ring radius.
+        private const float FreePulseSpeed = 6f;
+        private const float LockedPulseSpeed = 11f;
+        private const float FreePulseDepth = 0.09f;
+        private const float LockedPulseDepth = 0.055f;
+        private const float FreeRingWidth = 0.055f;
+        private const float LockedRingWidth = 0.085f;
+        private const float FreeAimWidth = 0.028f;
+        private const float LockedAimWidth = 0.04f;
+        private const float LockedWhiten = 0.42f;
+
+        // Aim line opacity and tint depend on whether the target is out of range.
+        private const float InRangeAimAlpha = 0.9f;
+        private const float OutsideAimAlpha = 0.48f;
+        private static readonly Color OutsideColor = new Color(1f, 0.34f, 0.2f);
+
+        // Unscaled seconds for a complete change from one look to the other.
+        private const float StateBlendSeconds = 0.12f;
+
+        // Carried from frame to frame while the same target stays marked. Both blends run from 0
+        // to 1, where 1 is fully locked or fully out of range.
+        private Transform trackedTarget;
+        private float pulsePhase;
+        private float lockBlend;
+        private float outsideBlend;
+
         public void Configure(PlayerHero targetPlayer, Color color)
         {
             player = targetPlayer; accent = color;
@@ -133,13 +162,14 @@
             segments = Application.isMobilePlatform ? 28 : 48;
             // The null checks let Configure run again to change the player or colour without
             // creating duplicate child lines.
-            if (targetRing == null) targetRing = CreateLine("Target Lock Ring", 0.055f, true);
+            if (targetRing == null) targetRing = CreateLine("Target Lock Ring", FreeRingWidth, true);
             if (rangeRing == null) rangeRing = CreateLine("Attack Range Guide", 0.022f, true);
-            if (aimLine == null) aimLine = CreateLine("Aim Direction", 0.028f, false);
+            if (aimLine == null) aimLine = CreateLine("Aim Direction", FreeAimWidth, false);
             RuntimeMaterials.ApplyGlow(targetRing, Color.Lerp(accent, Color.white, 0.32f), 1.8f);
             RuntimeMaterials.ApplyTint(rangeRing, Color.Lerp(accent, Color.black, 0.36f));
             RuntimeMaterials.ApplyGlow(aimLine, accent, 1.15f);
-            // The lines stay hidden until LateUpdate finds a valid, unblocked target.
+            // The lines stay hidden until LateUpdate finds a valid, unblocked target. Hide also
+            // forgets the marked target, so a new player or colour never eases in from the old one.
             Hide();
         }
 
@@ -152,17 +182,10 @@
             bool blocker = game.ChoosingHero || game.IsHeroIntroPlaying || game.IsPaused || game.IsRunOver || game.IsRunComplete || player.ShowUpgradeChoices;
             if (target == null || target.IsDying || blocker) { Hide(); return; }
             targetRing.gameObject.SetActive(true); rangeRing.gameObject.SetActive(true); aimLine.gameObject.SetActive(true);
-            bool locked = player.IsAttackTargetLocked; bool outside = player.IsLockedTargetOutsideRange;
-            // The pulse oscillates around 1. When locked it moves ±5.5% at 11 rad/s, and when
-            // unlocked ±9% at 6 rad/s. It uses unscaled time, so it still animates when the time
-            // scale is 0.
-            float pulse = 1f + Mathf.Sin(Time.unscaledTime * (locked ? 11f : 6f)) * (locked ? 0.055f : 0.09f);
-            // Being out of range overrides the locked tint with orange-red.
-            Color stateColor = outside ? new Color(1f, 0.34f, 0.2f) : locked ? Color.Lerp(accent, Color.white, 0.42f) : accent;
-            targetRing.startColor = targetRing.endColor = stateColor;
-            aimLine.startColor = aimLine.endColor = new Color(stateColor.r, stateColor.g, stateColor.b, outside ? 0.48f : 0.9f);
-            targetRing.widthMultiplier = locked ? 0.085f : 0.055f;
-            aimLine.widthMultiplier = locked ? 0.04f : 0.028f;
+            AdvanceGuideState(target.transform, player.IsAttackTargetLocked, player.IsLockedTargetOutsideRange);
+            ApplyGuideColors();
+            ApplyGuideWidths();
+            float pulse = CurrentPulse();
             // Only the target ring pulses. A boss gets radius 1.45 and others 0.82, both scaled by
             // the pulse. The range ring uses the exact attack range.
             DrawCircle(targetRing, target.transform.position + Vector3.up * 0.06f, (target.IsBoss ? 1.45f : 0.82f) * pulse);
@@ -170,6 +193,58 @@
             aimLine.positionCount = 2;
             aimLine.SetPosition(0, player.transform.position + Vector3.up * 0.09f);
             aimLine.SetPosition(1, target.transform.position + Vector3.up * 0.09f);
+        }
+
+        /// <summary>
+        /// Moves the carried phase and blends on by one frame. A newly marked target takes its
+        /// look at once, since easing from the previous target's state would misreport this one.
+        /// </summary>
+        private void AdvanceGuideState(Transform target, bool locked, bool outside)
+        {
+            float lockGoal = locked ? 1f : 0f;
+            float outsideGoal = outside ? 1f : 0f;
+            if (trackedTarget != target)
+            {
+                // Phase 0 gives a pulse of exactly 1, so the ring starts at its neutral size.
+                trackedTarget = target;
+                pulsePhase = 0f;
+                lockBlend = lockGoal;
+                outsideBlend = outsideGoal;
+                return;
+            }
+            // Unscaled time keeps the guide animating when the time scale is 0.
+            float elapsed = Time.unscaledDeltaTime;
+            float blendStep = elapsed / StateBlendSeconds;
+            lockBlend = Mathf.MoveTowards(lockBlend, lockGoal, blendStep);
+            outsideBlend = Mathf.MoveTowards(outsideBlend, outsideGoal, blendStep);
+            // The phase is accumulated rather than computed as clock × speed. A change of speed
+            // then only alters how fast it moves on, not where in the cycle the ring is.
+            float speed = Mathf.Lerp(FreePulseSpeed, LockedPulseSpeed, lockBlend);
+            pulsePhase = Mathf.Repeat(pulsePhase + elapsed * speed, Mathf.PI * 2f);
+        }
+
+        private float CurrentPulse()
+        {
+            // Oscillates around 1: ±9% when unlocked, ±5.5% when locked, in between while easing.
+            float depth = Mathf.Lerp(FreePulseDepth, LockedPulseDepth, lockBlend);
+            return 1f + Mathf.Sin(pulsePhase) * depth;
+        }
+
+        private void ApplyGuideColors()
+        {
+            // Being out of range is blended in last, so it overrides the locked tint with
+            // orange-red once its blend is complete.
+            Color lockColor = Color.Lerp(accent, Color.white, LockedWhiten * lockBlend);
+            Color stateColor = Color.Lerp(lockColor, OutsideColor, outsideBlend);
+            float aimAlpha = Mathf.Lerp(InRangeAimAlpha, OutsideAimAlpha, outsideBlend);
+            targetRing.startColor = targetRing.endColor = stateColor;
+            aimLine.startColor = aimLine.endColor = new Color(stateColor.r, stateColor.g, stateColor.b, aimAlpha);
+        }
+
+        private void ApplyGuideWidths()
+        {
+            targetRing.widthMultiplier = Mathf.Lerp(FreeRingWidth, LockedRingWidth, lockBlend);
+            aimLine.widthMultiplier = Mathf.Lerp(FreeAimWidth, LockedAimWidth, lockBlend);
         }
 
         private LineRenderer CreateLine(string lineName, float width, bool loop)
@@ -200,6 +275,9 @@
 
         private void Hide()
         {
+            // Forgetting the target makes the next visible frame start from the current state
+            // instead of finishing a transition that was cut off.
+            trackedTarget = null;
             // Each line is null-checked so Hide works even before Configure has created the lines.
             if (targetRing != null) targetRing.gameObject.SetActive(false);
             if (rangeRing != null) rangeRing.gameObject.SetActive(false);
